When gifted free spins start while a previous regular run still has a count and the total differs, the free-spin counter is hidden straight after the base handling. Gifted starts should keep the base behaviour, so players do not lose the counter; regular additional spins must still hide it.

On leaving the begin-free-spins step, the component runs the base handling unless IsBeginFreeSpins is true, and then hides the indicator if IsAdditionalFreespins is true. IsBeginFreeSpins rejects a gift, so a gifted start deliberately goes through the base handling. IsAdditionalFreespins, however, looks at the gift flag of the previous response only. It never asks whether the current response is itself a gifted start, so the two checks disagree and the hide undoes what the base handling has just set up.

Take a previous response with Count 5, TotalFreeSpins 10 and no gift, and a current one with TotalFreeSpins 15, IsBegin and IsGift set. Today IsBeginFreeSpins is false, the base handling runs, IsAdditionalFreespins is true and HideIndicator follows. With the new condition the second check is false and the indicator stays as the base handling left it. If the current response has the same totals but no gift, the result is still true and the counter is hidden as before.

I put the condition in IsAdditionalFreespins because the wrong answer comes from there: a gifted start is a new run, not an addition to the old one. Making IsBeginFreeSpins accept gifts would be worse, since that would hold back the base handling and make the counter depend on the show event, which a gift probably never triggers. I also keep the exclusion to responses with both IsBegin and IsGift, so a gift flag without a start gives the same result as now. The comments that describe when the indicator hides have to mention this exception.

The sticky-wild and both-sides variants forward responses that are not a regular beginning to this exit handler, so they pick up the correction too. A test should pin down the gifted start after a regular run, the regular addition that still hides, a previous gift, and a null previous response, the last two still giving false. Whether later steps redraw the counter today, turning the loss into a blink, still has to be checked in the base component.

@@ -2,7 +2,8 @@
  * Shows the free-spin counter on explicit show and hide events, instead of the moment free spins
  * begin. The start popup dispatches ShowFreeSpinsIndicator once the player closes it. While the
  * response is the one that begins free spins, the base reactions to the state-machine steps are
- * held back. The indicator is hidden when a later response changes the free-spin total.
+ * held back. The indicator is hidden when a later response changes the free-spin total, unless
+ * that response is a gifted start, which is left to the base behaviour.
  */
 using EventBus;
 using Evtero.Scene.V3;
@@ -56,8 +57,9 @@
                 base.BeginFreeSpinsOnParamedExited(current, previous);
 
             // Example: previous has Count 5 and TotalFreeSpins 10, current has TotalFreeSpins 15,
-            // and the previous spins are not a gift. The result is true, so the indicator is
-            // hidden.
+            // and neither the previous spins nor the current start is a gift. The result is true,
+            // so the indicator is hidden. With the same totals and a gifted start the result is
+            // false, and the indicator stays as the base handling left it.
             if (IsAdditionalFreespins(current, previous))
                 HideIndicator();
         }
@@ -81,8 +83,14 @@
             return !current.IsBonus && !current.IsScatter && current.FreeSpins.IsBegin && !current.FreeSpins.IsGift;
         }
 
+        // True when the current response changes the total of a regular run that is under way.
         protected bool IsAdditionalFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
+            // A gifted start is a new run, not an addition to the previous one. The base handling
+            // takes care of it, so it must not be followed by a hide.
+            if (current.FreeSpins.IsBegin && current.FreeSpins.IsGift)
+                return false;
+
             return previous != null && previous.FreeSpins.Count != 0 && current.TotalFreeSpins != previous.TotalFreeSpins &&
                    !previous.FreeSpins.IsGift;
         }
